The manager repeats the same precondition checks over and over. CheckInit spells out one near-identical throw block per required setting, and checks the token storage key twice, the second time where it can never fire. LogIn, LogOut, SetHeaderTokenAsync and the revocation step each carry their own copy of the Connectivity null test, the same 10000 timeout and the same "Web access unavailable." message. Only the caller name and whether tokens are cleared differ between them. Each setting and each web-access check should be written once. Every exception message, log line, return value and token-clearing decision must stay exactly as it is today.

CheckInit runs at the top of every public method. It walks the static settings in a fixed order: storage key, authority, client ID, secure storage, storage key again, introspection endpoint, revocation endpoint, browser, connectivity. For each one it throws a NullReferenceException whose message is the class name, the setting's name, and "parameter must be set before using lazy load." Eight of the nine blocks differ only in the property they test and the name they print, which makes about fifty lines of boilerplate.

The ninth block is the second OAuthTokenStorageKey test. It sits after SecureStorage and can never throw, because the first test at the top has already thrown for the same null value. Its message is also spelled slightly differently: the name comes first and the line breaks in a different place, although the resulting text is the same. It is dead code, and it makes it look as if the order of checks matters more than it does.

The web-access check has the same shape in four places. LogIn, LogOut and SetHeaderTokenAsync each test Connectivity for null and throw "No Connectivity knowledge due to null Connectivity object.". They then await CheckForInternetConnectionAsync(oCt, 10000), and when it fails they return SetDisconnected with "{class name} - {method}: Web access unavailable." as information rather than an error. RevokeTokenAsync does the same. The only real differences are the method name in the message and whether the tokens are dropped. LogIn and SetHeaderTokenAsync pass isTokenRemoved: false so that possibly valid tokens survive an outage. LogOut and RevokeTokenAsync leave the default of true, so an offline logout still clears locally. The message strings are split across two concatenated literals in every copy. Keeping them identical by hand is the kind of thing that drifts.

For the settings I want a small static helper that takes the value and the name to print, and throws the exact message CheckInit throws today. CheckInit then becomes eight calls in the existing order. The storage key call passes the literal "OAuthToken" rather than nameof(OAuthTokenStorageKey), because that is the word the current message uses. Tests or logs may match on it, so it must stay. The unreachable duplicate disappears because there is nothing left for it to do. The helper takes object? so that strings, the interfaces and the browser all go through the same path.

I considered a loop over name/value pairs instead, for instance a list of tuples built inside CheckInit. It would allocate on every public call, which happens on every HTTP request through SetHeaderTokenAsync. It would also hide the order in data rather than in straight-line code. The order matters to callers, because the first missing setting is the one named. Plain sequential calls keep that obvious.

For web access I want one private async method. It takes the caller's name, the isTokenRemoved choice and the cancellation token, and returns true when the connection is up. It keeps the Connectivity null throw with its current message, so the rare case where Connectivity is set back to null between CheckInit and the check still fails the same way. It also passes 10000 exactly as before. When offline it returns SetDisconnected with isError: false and the given isTokenRemoved, so it always returns false there. Each caller then reads "if not online, return false", which is what it returned before, because SetDisconnected always returns false.

I thought about passing isTokenRemoved with a default of true to mirror SetDisconnected. But half the callers need false, and the difference between LogIn and LogOut is exactly the detail a reader should see at the call site. So every caller names it explicitly. The caller name is passed as nameof(LogIn) and so on, so the message for LogIn is still "FCOCAuthenticationManager - LogIn: Web access unavailable.", character for character. GetType().Name is still evaluated inside the instance method, as it was in each copy.

The comments around each call need care. LogIn's comment says the check is given 10000, the same value as everywhere, and that a failure keeps the local tokens. The first half now belongs on the helper. The second half stays at LogIn's call, where isTokenRemoved: false is visible. LogOut's comment explains that an offline logout clears the tokens because isTokenRemoved keeps its default. That reason changes, since the value is now passed explicitly, so the comment has to say so. SetHeaderTokenAsync's comment about leaving the header and tokens untouched stays true as written. LogOut's remark that RevokeTokenAsync checks connectivity again also stays true, because RevokeTokenAsync still runs the check through the same helper.

Edge cases follow from SetDisconnected, which always returns false, only chooses the output stream through isError, and only clears the tokens through isTokenRemoved. Take LogIn with every setting assigned and CheckForInternetConnectionAsync answering false. Today it prints "FCOCAuthenticationManager - LogIn: Web access unavailable." to standard output, leaves Tokens and storage alone, and returns false. Under the new code the helper prints the same line, keeps the tokens because LogIn passes false, and returns false, which LogIn returns.

LogOut offline today prints "FCOCAuthenticationManager - LogOut: Web access unavailable.", clears memory and storage, possibly raises AuthenticationStatusChanged once, and returns false. That is unchanged, and the existing logout test that asserts false while the server is offline should keep passing.

On the settings side, take a program that assigns everything except ClientID. Today CheckInit passes the storage key and authority tests and then throws "FCOCAuthenticationManager ClientID parameter must be set before using lazy load.". With the helper the same exception type and the same text come out at the same point in the order. In SetHeaderTokenAsync that exception is still a NullReferenceException, so its catch still blanks the header, drops the tokens and returns false. The only thing that moves is one stack frame deeper in the trace.

Another case is a configuration missing both OAuthTokenStorageKey and ApiOIDCAuthority. Today the storage key is named first, and it still will be, because its call stays at the top. Nothing can reach the old duplicate, so removing it changes no outcome.

Nothing else in the file has to follow. m_oOidcClient is still built after all eight checks pass. The rest of the token and refresh logic is untouched, and nullability stays as it was: the existing null-forgiving uses after CheckInit still rely on the same guarantee. Callers that set the static properties and then call LogIn, SetHeaderTokenAsync or LogOut compile and behave as before.

Tests worth pinning down are the exact exception text for each missing setting, including the "OAuthToken" wording for the storage key. The order matters too: with several settings null, the first in the list is the one named. For each of the four flows, the offline path should be checked for its return value of false and for whether Tokens survives: kept for LogIn and SetHeaderTokenAsync, cleared for LogOut.

@@ -144,17 +144,10 @@
         // network call is made.
         CheckInit();
 
-        if (Connectivity is null)
-        {
-            throw new NullReferenceException("No Connectivity knowledge due to null Connectivity object.");
-        }
-
-        // The connectivity check is given 10000, the same value passed in every method here; when
-        // it fails, the local tokens are kept, since they may still be valid.
-        if (!await Connectivity.CheckForInternetConnectionAsync(oCt, 10000))
-        {
-            return SetDisconnected($"{GetType().Name} - {nameof(LogIn)}: Web access " +
-                                    $"unavailable.", isError: false, isTokenRemoved: false);
+        // When web access is unavailable, the local tokens are kept, since they may still be valid.
+        if (!await HasWebAccessAsync(nameof(LogIn), isTokenRemoved: false, oCt))
+        {
+            return false;
         }
 
         // Storage is read only when nothing is held in memory; a failed read leaves oTokens null
@@ -274,17 +267,11 @@
     {
         CheckInit();
 
-        if (Connectivity is null)
-        {
-            throw new NullReferenceException("No Connectivity knowledge due to null Connectivity object.");
-        }
-
-        // Unlike LogIn, an offline logout clears the tokens locally, because isTokenRemoved keeps
-        // its default of true.
-        if (!await Connectivity.CheckForInternetConnectionAsync(oCt, 10000))
-        {
-            return SetDisconnected($"{GetType().Name} - {nameof(LogOut)}: Web access " +
-                                    $"unavailable.", isError: false);
+        // Unlike LogIn, an offline logout clears the tokens locally, because isTokenRemoved is true
+        // here.
+        if (!await HasWebAccessAsync(nameof(LogOut), isTokenRemoved: true, oCt))
+        {
+            return false;
         }
 
         // RevokeTokenAsync checks connectivity again and, on every path that returns, finishes by
@@ -316,17 +303,11 @@
             return false;
         }
 
-        if (Connectivity is null)
-        {
-            throw new NullReferenceException("No Connectivity knowledge due to null Connectivity object.");
-        }
-
         // Offline, the current header and tokens are left untouched so they remain usable once the
         // connection returns.
-        if (!await Connectivity.CheckForInternetConnectionAsync(oCt, 10000))
-        {
-            return SetDisconnected($"{GetType().Name} - {nameof(SetHeaderTokenAsync)}: Web access " +
-                                    $"unavailable.", isError: false, isTokenRemoved: false);
+        if (!await HasWebAccessAsync(nameof(SetHeaderTokenAsync), isTokenRemoved: false, oCt))
+        {
+            return false;
         }
 
         FCOCTokens? oTokens = Tokens;
@@ -424,60 +405,16 @@
     /// </summary>
     private void CheckInit()
     {
-        if (OAuthTokenStorageKey is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"OAuthToken parameter must be set before using lazy load.");
-        }
-
-        if (ApiOIDCAuthority is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(ApiOIDCAuthority)} parameter must be set before using lazy load.");
-        }
-
-        if (ClientID is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(ClientID)} parameter must be set before using lazy load.");
-        }
-
-        if (SecureStorage is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(SecureStorage)} parameter must be set before using lazy load.");
-        }
-
-        if (OAuthTokenStorageKey is null)
-        {
-            throw new
-                NullReferenceException($"{nameof(FCOCAuthenticationManager)} OAuthToken " +
-                                       $"parameter must be set before using lazy load.");
-        }
-
-        if (ApiTokenIntrospectionEndpoint is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(ApiTokenIntrospectionEndpoint)} parameter must be set before using lazy load.");
-        }
-
-        if (ApiTokenRevokeEndpoint is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(ApiTokenRevokeEndpoint)} parameter must be set before using lazy load.");
-        }
-
-        if (AuthenticatorBrowser is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(AuthenticatorBrowser)} parameter must be set before using lazy load.");
-        }
-
-        if (Connectivity is null)
-        {
-            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
-                                             $"{nameof(Connectivity)} parameter must be set before using lazy load.");
-        }
+        // The order decides which setting is named when several are missing; the storage key keeps
+        // the name OAuthToken in its message.
+        ThrowIfNotSet(OAuthTokenStorageKey, "OAuthToken");
+        ThrowIfNotSet(ApiOIDCAuthority, nameof(ApiOIDCAuthority));
+        ThrowIfNotSet(ClientID, nameof(ClientID));
+        ThrowIfNotSet(SecureStorage, nameof(SecureStorage));
+        ThrowIfNotSet(ApiTokenIntrospectionEndpoint, nameof(ApiTokenIntrospectionEndpoint));
+        ThrowIfNotSet(ApiTokenRevokeEndpoint, nameof(ApiTokenRevokeEndpoint));
+        ThrowIfNotSet(AuthenticatorBrowser, nameof(AuthenticatorBrowser));
+        ThrowIfNotSet(Connectivity, nameof(Connectivity));
 
         // ??= keeps the first wrapper built, with the fixed scope and a redirect URI on
         // DataScheme; later calls reuse it even if the settings have since changed.
@@ -492,6 +429,39 @@
     }
 
     /// <summary>
+    /// Throws the NullReferenceException CheckInit uses for a missing setting, naming it szName.
+    /// </summary>
+    private static void ThrowIfNotSet(object? oValue, string szName)
+    {
+        if (oValue is null)
+        {
+            throw new NullReferenceException($"{nameof(FCOCAuthenticationManager)} " +
+                                             $"{szName} parameter must be set before using lazy load.");
+        }
+    }
+
+    /// <summary>
+    /// Checks web access with the 10000 value every flow passes; when it is unavailable, the reason
+    /// is logged as information through SetDisconnected, which clears the tokens only when
+    /// isTokenRemoved is set, and false is returned.
+    /// </summary>
+    private async Task<bool> HasWebAccessAsync(string szCaller, bool isTokenRemoved, CancellationToken oCt)
+    {
+        if (Connectivity is null)
+        {
+            throw new NullReferenceException("No Connectivity knowledge due to null Connectivity object.");
+        }
+
+        if (!await Connectivity.CheckForInternetConnectionAsync(oCt, 10000))
+        {
+            return SetDisconnected($"{GetType().Name} - {szCaller}: Web access " +
+                                    $"unavailable.", isError: false, isTokenRemoved: isTokenRemoved);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Exchanges the refresh token through the OIDC client and persists the new tokens, returning
     /// (true, tokens) only after the store succeeds; both callers make sure RefreshToken is
     /// non-null before calling.
@@ -547,15 +517,9 @@
     /// </summary>
     private async Task<bool> RevokeTokenAsync(CancellationToken oCt)
     {
-        if (Connectivity is null)
-        {
-            throw new NullReferenceException("No Connectivity knowledge due to null Connectivity object.");
-        }
-
-        if (!await Connectivity.CheckForInternetConnectionAsync(oCt, 10000))
-        {
-            return SetDisconnected($"{GetType().Name} - {nameof(RevokeTokenAsync)}: Web access " +
-                                    $"unavailable.", isError: false);
+        if (!await HasWebAccessAsync(nameof(RevokeTokenAsync), isTokenRemoved: true, oCt))
+        {
+            return false;
         }
 
         (bool isSuccess, FCOCTokens? oTokens) = await SecurelyGetToken(oCt);
